The `look` command formats "at x y" positions in two separate places: once for GUI buttons and once for GUI textures. Each place repeats the whole-pixel rounding, so the two can drift apart. Positions should be formatted in one place, and the printed output should stay exactly as it is.

`Look` writes a position in two lines. The button line interpolates `at {d.Centre.x:0} {d.Centre.y:0}`. The guitexture line interpolates `at {r.x + r.width / 2:0} {Screen.height - r.y - r.height / 2:0}`. Both use the same `0` format, which rounds to whole pixels. Only the button line has a comment explaining that rule, with the example of a rect at 100, 200 of size 80 by 40 printing as "at 140 220". Anyone who changes the rounding or the wording of "at" has to find both lines. The guitexture line also packs the y flip and the formatting into one long expression.

I want a small static `At(float x, float y)` helper on `Shell` that returns the "at x y" text with the same `{x:0} {y:0}` interpolation. Both lines in `Look` will append its result. The rounding comment moves onto the helper, because the button line no longer holds the format. The guitexture line keeps its own comment about turning y to count from the top, because that arithmetic stays at the call site.

I considered a helper that takes a `Rect` and computes the centre itself. The button line, however, uses `d.Centre`, not `d.Rect`, and I don't want to rely on the two always agreeing. A pair of floats keeps each caller's centre exactly as it is computed today. `Rect` fields are floats, and `d.Centre` is probably a `Vector2` with float components, which still has to be checked. The interpolation keeps the current culture, as it does today, so nothing about number formatting changes.

The output must not change. A button named ok with centre 140, 220 prints "button ok at 140 220" today and will print the same. Take a texture on a 480-high screen whose screenRect has x 0, width 100, y 10 and height 40. It prints "at 50 450" under both versions, because the same expressions reach the same format. The " showing " suffix and the texture name come before or after the position exactly as they do now. A test that runs `look` through `Shell.Execute` should pin this down. It should cover one button and one enabled GUITexture, including a centre with a fractional part such as 140.4, which rounds to 140.

@@ -68,9 +68,7 @@
         output.WriteLine("level " + Application.loadedLevelName);
         foreach (Drawing d in Host.Drawn)
         {
-            // Centres are rounded to whole pixels: a rect at 100, 200 of size 80 by 40 prints as
-            // at 140 220.
-            if (d.Kind == "button") output.WriteLine($"button {d.Name} at {d.Centre.x:0} {d.Centre.y:0}" + (d.Picture == null ? "" : " showing " + d.Picture));
+            if (d.Kind == "button") output.WriteLine($"button {d.Name} " + At(d.Centre.x, d.Centre.y) + (d.Picture == null ? "" : " showing " + d.Picture));
             else if (d.Kind == "label") output.WriteLine($"label \"{d.Name.Replace("\n", " / ")}\"");
             else output.WriteLine($"{d.Kind} {d.Name} {d.Rect}");
         }
@@ -79,7 +77,11 @@
             Rect r = g.screenRect;
             // screenRect counts y from the bottom, so y is turned to count from the top like the
             // GUI rects: on a 480 high screen, y 10 and height 40 print as 450.
-            output.WriteLine($"guitexture {g.name}: {g.texture?.name} at {r.x + r.width / 2:0} {Screen.height - r.y - r.height / 2:0}");
+            output.WriteLine($"guitexture {g.name}: {g.texture?.name} " + At(r.x + r.width / 2, Screen.height - r.y - r.height / 2));
         }
     }
+
+    // Centres are rounded to whole pixels: a rect at 100, 200 of size 80 by 40 prints as
+    // at 140 220.
+    static string At(float x, float y) => $"at {x:0} {y:0}";
 }
